The TextStore get, save and delete operations are available only as part of the very broad IBasicMgService. Code that needs just those three has to depend on the whole contract, and a stand-in for it has to implement everything. Make these operations usable on their own, with short descriptions. Existing IBasicMgService users should keep compiling and working, and the set of exposed service operations must not change.

IBasicMgService opens with a region for 地理编码维护 and ends with a TextStore region, so one interface covers jobs that have nothing to do with each other. The TextStore part is the cleanest piece to separate. It has three members, GetTextStore, SaveTextStore and DeleteTextStore, and they share one entity, TextStoreInfo. They have no comments, and none of them carries OperationContract, although the interface itself is marked ServiceContract. A class that only reads or saves a TextStoreInfo still has to take the full IBasicMgService, and a test double for that class has to satisfy every member of it.

I move the three signatures into a small interface, ITextStoreMgService, and let IBasicMgService inherit it. Simply declaring the same signatures in a second, unrelated interface would leave two copies to keep in step, and an IBasicMgService reference could not be passed where the small one is expected. Dropping them from IBasicMgService without inheritance would break anyone who calls them through it. Inheritance keeps a single declaration and serves both kinds of caller. GetSendSmsNum sits right beside the region but does not involve TextStoreInfo, so it stays where it is.

The new interface deliberately has no ServiceContract. WCF builds a contract from members marked OperationContract, and these three are not marked today, so they are not service operations now and do not become ones. Putting the attribute on the base interface would suggest otherwise, so its summary says that the members are not service operations.

For a caller holding an IBasicMgService, GetTextStore("ID=1") compiles today with order defaulting to null. It still does afterwards, because lookup on an interface includes its base interfaces and the signature keeps its default. The difference shows with the narrow type: today there is none to declare a parameter with, while afterwards any IBasicMgService value converts to ITextStoreMgService implicitly. CarSaleMgCaller implements IBasicMgService and its members are public methods, so its TextStore methods probably are too, and they then satisfy the inherited members without any change there.

Two cases need checking elsewhere. An explicit implementation written as IBasicMgService.SaveTextStore would stop compiling, because the member now belongs to the base interface. Reflection on interfaces also does not flatten inheritance: typeof(IBasicMgService).GetMethod("SaveTextStore") finds the method today and returns null afterwards. I expect neither to be in use, but a search should confirm it, and dependent assemblies should be rebuilt together. A test can pin down that ITextStoreMgService is assignable from IBasicMgService, that the order parameter still defaults to null, and that the operation names in the WCF contract description for IBasicMgService are the same as before.

@@ -11,8 +11,32 @@
 
 namespace MiraRex.Services
 {
+    /// <summary>
+    /// TextStore 维护（非服务操作，不标记 OperationContract）
+    /// </summary>
+    public interface ITextStoreMgService
+    {
+        /// <summary>
+        /// 根据条件获取一个实体对象
+        /// </summary>
+        /// <param name="condition">例：“ID=1”</param>
+        /// <param name="order"></param>
+        /// <returns></returns>
+        TextStoreInfo GetTextStore(string condition, string order = null);
+
+        /// <summary>
+        /// 保存记录
+        /// </summary>
+        bool SaveTextStore(TextStoreInfo info);
+
+        /// <summary>
+        /// 根据条件删除记录
+        /// </summary>
+        bool DeleteTextStore(string condition);
+    }
+
     [ServiceContract]
-    public interface IBasicMgService
+    public interface IBasicMgService : ITextStoreMgService
     {
         #region 地理编码维护，名称前缀为：Dformat
 
@@ -1091,12 +1115,5 @@
         #endregion
 
         int GetSendSmsNum(int day = 30);
-        #region TextStore
-        TextStoreInfo GetTextStore(string condition, string order = null);
-
-        bool SaveTextStore(TextStoreInfo info);
-
-        bool DeleteTextStore(string condition);
-        #endregion
     }
 }
